In the block editor, a negative dimension in an end point field is silently thrown away: the block keeps its old size and still extends from the start point in the positive direction. A user who knows where a block's far face sits and wants it to reach back from there has to work out the opposite corner by hand. A negative dimension should give a block of that magnitude on the low side of the start point, and afterwards the editor's fields should describe the same block with a positive dimension. Positive and zero dimensions, and moves that keep the size, should behave as they do now.

The end point fields hold dimensions, not coordinates, as the comment in the loop says. For each axis the loop reads the dimension, and anything less than or equal to zero is replaced by the block's current size. The centre is later written as the start point plus half the size. A negative entry therefore carries a clear intention, that the block should end where it would normally begin, and the code discards both its magnitude and its direction without telling the user.

Take one axis with a current size of 2, a start point of 1 and a typed dimension of -4. Today the size falls back to 2, the ratio is 1, and the centre lands at 2, so the block spans 1 to 3 as if nothing had been typed. What I want is a size of 4 spanning -3 to 1, which puts the centre at -1. The ratio then becomes 2, exactly as it would for a typed 4.

The cause is that one test covers two different cases. Zero has no usable size, so keeping the current one is reasonable. A negative number has a perfectly good size and a side as well. I separate them when the field is read: zero still returns the current size, and any other value returns its magnitude together with a flag for the side. The flag is kept per axis, since a user may reach back along X while building forward along Z.

Keeping the sign out of the sizes array matters. The summary says that shapes are scaled to a dimension typed across their axis, and the ratios are what probably drives that scaling. A negative ratio could turn a vertex table inside out or produce a negative edge length. With the magnitude stored, the ratios stay positive for a block whose current size is positive, and the shape is not mirrored. The sign only chooses where the block lies relative to the start point.

The obvious shortcut is to shift the start point as soon as the negative value is read. I decide against it because the size is not necessarily final at that moment: a cylinder takes its diameter and a polygon may settle its own extent before the size is written. Shifting early by the typed magnitude could leave the far face away from the start point the user gave. Doing it in the final loop, with the size that is actually written, keeps that face where it was asked for.

The other choice is to subtract half the size from the start point and leave the fields alone. That gives the right centre, but the fields would still hold the negative dimension unless the refresh from the copy replaces them both. If it replaced only the dimension, a second apply would start from the old start point with a positive 4 and throw the block to the other side. I prefer to rewrite both fields together: in the example the start becomes -3 and the dimension becomes 4. The existing centre formula then gives -1 with no special case, and applying again gives -1 once more.

The rewrite touches only the axes whose dimension was negative. For a positive dimension of 4 from a start of 1, the size is 4 and the centre is 3 both before and after, and neither field is written. Zero likewise gives the current size and the same centre as now. When only the translation is applied, the end point fields are not read at all, so a stray negative value there neither reverses the block nor gets rewritten. The mode that applies translation and size does read them, so it gains the new behaviour as well.

The axis names are currently a local array. Since both reading a dimension and rewriting the fields need them outside the main method, I move them to a private static field and leave the field names they form unchanged. The rules system refers to this script by the name BlockEditorApply, so the class name and its public parameterless constructor stay as they are. The summary of DoWork also has to state the new meaning of a negative dimension.

One thing still has to be checked: EditorSnap.Apply runs before the dimensions are read and may adjust these fields. If it clamps negative values, the sign would be lost before it gets here. I would try a negative dimension with snapping enabled before relying on the two together.

Tests should pin the -4 example including both rewritten fields, then a second apply that leaves the centre at -1. They should also cover zero, a positive dimension, and a translation-only move with a negative field present. A cylinder with a negative dimension across its axis deserves its own case, with the far face on the original start point along that axis and the other axis across still extending forward.

@@ -11,6 +11,11 @@
 public partial class BlockEditorApply : CompiledScriptEntry
     {
         /// <summary>
+        /// The axis suffixes of the editor's fields, in the order of the block's dimensions.
+        /// </summary>
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
+        /// <summary>
         /// Public and parameterless, and it does no setup of its own.
         /// </summary>
         public BlockEditorApply()
@@ -23,7 +28,9 @@
         /// the end points too; otherwise a cylinder also takes its diameter, a regular polygon its
         /// side count and an irregular one its vertex table, each scaled to a dimension typed
         /// across its axis, before the size and centre are written. A requested repair runs last,
-        /// and the editor is refreshed from the edited copy.
+        /// and the editor is refreshed from the edited copy. Where the size is applied, a negative
+        /// dimension puts the block on the low side of the start point: its magnitude is the size,
+        /// and the two fields are rewritten to describe the same block with a positive dimension.
         /// </summary>
         public override void DoWork(ICommContext context)
         {
@@ -36,16 +43,15 @@
             EditorSnap.Apply(aid, block, context);
 
             bool translationOnly = Py.Truth(EditorAid.Temp(aid, "DoTranslationApplyOnly", context).Value);
-            string[] axes = { "X", "Y", "Z" };
             double[] sizes = new double[3], ratios = new double[3];
+            bool[] backward = new bool[3];
             for (int i = 0; i < 3; i++)
             {
                 // The end point fields hold the dimensions; only the centre moves when the size
                 // is kept.
-                sizes[i] = translationOnly ? (double)block.Size[i].Value : (double)EditorAid.Temp(aid, "End Point " + axes[i], context).Value;
-                if (sizes[i] <= 0)
-                    sizes[i] = block.Size[i].Value;
-                ratios[i] = sizes[i] / block.Size[i].Value;
+                double current = (double)block.Size[i].Value;
+                sizes[i] = translationOnly ? current : ReadDimension(aid, i, current, out backward[i], context);
+                ratios[i] = sizes[i] / current;
             }
 
             bool partial = translationOnly || Py.Truth(EditorAid.Temp(aid, "DoTranslationAndSizeApplyOnly", context).Value);
@@ -97,8 +103,12 @@
             for (int i = 0; i < 3; i++)
             {
                 if (!translationOnly)
-                    EditorAid.Data(aid, "Size." + axes[i], context).Value = sizes[i];
-                EditorAid.Data(aid, "Transform.Translation." + axes[i], context).Value = EditorAid.Temp(aid, "Start Point " + axes[i], context).Value + 0.5 * sizes[i];
+                    EditorAid.Data(aid, "Size." + AxisNames[i], context).Value = sizes[i];
+                // The shape may have changed the size since it was read, so the start point can
+                // only move to the low side now.
+                if (backward[i])
+                    TurnForward(aid, i, sizes[i], context);
+                EditorAid.Data(aid, "Transform.Translation." + AxisNames[i], context).Value = EditorAid.Temp(aid, "Start Point " + AxisNames[i], context).Value + 0.5 * sizes[i];
             }
             EditorAid.Temp(aid, "DoTranslationApplyOnly", context).Value = false;
             EditorAid.Temp(aid, "DoTranslationAndSizeApplyOnly", context).Value = false;
@@ -112,5 +122,30 @@
             aid.ScriptRequestsRefresh = false;
             aid.ScriptRequestsRefreshFromCopy = true;
         }
+
+        /// <summary>
+        /// The size asked for along one axis. The sign of the end point field only says on which
+        /// side of the start point the block lies, and a zero keeps the current size.
+        /// </summary>
+        private static double ReadDimension(IGuiSetupAid aid, int axis, double current, out bool backward, ICommContext context)
+        {
+            double typed = (double)EditorAid.Temp(aid, "End Point " + AxisNames[axis], context).Value;
+            backward = typed < 0;
+            if (typed == 0)
+                return current;
+            return backward ? -typed : typed;
+        }
+
+        /// <summary>
+        /// Rewrites the fields of an axis whose dimension was negative: the start point moves to
+        /// the low side of the block and the dimension turns positive, so that applying the same
+        /// fields again leaves the block in place.
+        /// </summary>
+        private static void TurnForward(IGuiSetupAid aid, int axis, double size, ICommContext context)
+        {
+            dynamic start = EditorAid.Temp(aid, "Start Point " + AxisNames[axis], context);
+            start.Value -= size;
+            EditorAid.Temp(aid, "End Point " + AxisNames[axis], context).Value = size;
+        }
     }
 }
